`Hold` says it waits "at most max seconds", but it always runs whole one-second steps. A limit that is not a whole number therefore overruns: 2.5 waits three seconds and 0.5 waits a full second. Timing checks that pass a fractional limit get more time than they asked for. The wait should end at the stated limit, and whole-number limits should behave exactly as they do now.

`Hold` drives the lifting scene the way a headset would. It sends one attention/meditation reading, then runs the engine for up to one second waiting for the condition. It repeats this while the loop counter `t` is below `max`, and finally returns `until()`. The counter moves in steps of 1f and each step always waits a full 1f. The loop test only checks whether a step may start, not how much time is left. So the total wait is `max` rounded up to the next whole second, not `max`.

Two examples show it. With `max` = 2.5, the old loop starts at `t` = 0, 1 and 2, because all are below 2.5, and each step waits 1f. That is up to 3 seconds. With `max` = 0.5, one step starts at `t` = 0 and waits a full second. After the change, the first case waits 1f, 1f and then 0.5f, which is 2.5 seconds. The second case waits 0.5f. Either way the condition is still checked once more on exit.

For whole-number limits nothing changes. With 12f, 3f, 1f or the default 60, every step has at least a full second left, so `Mathf.Min(1f, max - t)` gives 1f each time. The number of readings sent stays the same too. The lifting tests use such limits, for example a 3-second window for a score to appear and 1f per reading when alternating attention by the second. They keep exactly the timing they have today. The call that passes `calm - 1` is probably whole-valued as well. If it is not, it now gets precisely the window it names, which is what a timing test wants.

I considered rewriting the loop to track elapsed time in smaller slices, or to send readings more often. That would change how many readings the lifting manager sees per second, and the scene's timers probably react to that cadence. Clamping only the final slice keeps the "one reading a second" rhythm and fixes just the overrun. `Mathf` comes from UnityEngine, which the file already imports. `EngineLoop.RunUntil` already takes a float duration.

On edge cases: a `max` of zero or less still skips the loop and just evaluates `until()`. The clamped slice is always positive inside the loop, because the loop only runs while `t < max`. The doc comment already promises "at most max seconds", and after the change it is true, so I only sharpen it to say that the last slice is shortened. A test for this would hold with a condition that never becomes true and a limit like 1.5f. It should then check that the engine advanced 1.5 seconds rather than 2.

@@ -54,13 +54,13 @@
 		EngineLoop.Tick();
 	}
 
-	/// <summary>Sends one reading a second until the condition holds (at most max seconds).</summary>
+	/// <summary>Sends one reading a second until the condition holds (at most max seconds; the last wait is cut to what is left).</summary>
 	protected bool Hold(int attention, int meditation, Func<bool> until, float max = 60f)
 	{
 		for (float t = 0f; t < max; t += 1f)
 		{
 			Reading(attention, meditation);
-			if (EngineLoop.RunUntil(until, 1f)) return true;
+			if (EngineLoop.RunUntil(until, Mathf.Min(1f, max - t))) return true;
 		}
 		return until();
 	}
